The database setup helpers give no way to choose how long a statement may run. Every command they build keeps the default SqlCommand timeout. Setup work such as creating, restoring or dropping a database, or running a large script, can easily take longer than that on a slow or busy server, and the install then fails partway.

Callers need a way to give a timeout in seconds to each helper that builds its own command, with 0 meaning no limit. Existing calls that pass no timeout must behave exactly as they do today.

Every helper that takes a connection builds its command through CreateSqlCommand. That method creates `new SqlCommand(command, connection)` and adds the parameters, and it never touches CommandTimeout. So every statement this class runs gets the SqlCommand default, which is documented as 30 seconds. PerformQueryWithResults is the one exception, since it takes a ready command that the caller could configure. Apart from that, only CreateSqlCommand, which hands back the command it builds, lets a caller reach the command before it executes. ExecuteNonQuery, QueryReturnsRows and PerformSingleStringColumnQuery all create, run and dispose the command inside one using block.

For installer code that is a real gap. The doc comment on the format overload gives "DROP DATABASE [{0}]" as its example, and statements like that are exactly the ones that can run past 30 seconds. Today such a call fails with a timeout and the caller has no option except to execute a SqlCommand itself, which skips the tracing and disposal this class exists to provide.

I want an optional timeout in seconds on every helper that builds its own command. The obvious alternative is a static setting on the class that CreateSqlCommand reads. I am rejecting it because it is shared mutable state. One slow DROP DATABASE would raise the timeout for every later statement unless the caller remembered to put it back. A per-call value keeps the choice next to the statement that needs it.

Because the existing methods end in a params array, the timeout cannot be a trailing optional parameter. It has to come before the params array, so I add overloads with an int commandTimeout placed after the SQL text. Each overload pair shares one private core method that takes an int?. The existing overloads pass null, which means CommandTimeout is never assigned. That leaves their behaviour untouched, and I don't have to hard-code 30 as if I controlled the driver's default. The new overloads pass the caller's value through.

CreateSqlCommand gets the same split. An internal timeout overload and the existing one both call a CreateSqlCommandCore. That core sets CommandTimeout inside the existing try block when a value is present, then adds the parameters as before. I am not adding my own range check. The SqlCommand.CommandTimeout setter accepts 0 as "wait indefinitely" and throws ArgumentException for a negative value. Because the assignment sits inside the try, the half-built command is disposed and the exception rethrown, just as when adding a parameter fails. I note that in a short comment so the catch block's reasoning still covers it.

The two ExecuteNonQuery paths also converge. The format overload builds its text with string.Format and used to call CreateSqlCommand(connection, command). That is equivalent to passing an empty SqlParameter array, so both the format and parameter overloads can feed one ExecuteNonQueryCore. That keeps the same trace lines ("Executing SQL command: '{0}'" and "Command result: {0}") and the same order of formatting, execution and disposal. QueryReturnsRows and PerformSingleStringColumnQuery each get their own core method holding the body they have today. The only difference is that it creates the command through CreateSqlCommandCore with the optional timeout.

Overload resolution needs care, because the class already has two params overloads that differ only in element type. That clash is why the two-argument ExecuteNonQuery exists and passes `new string[0]`. Adding ExecuteNonQuery(connection, command, int, params SqlParameter[]) and ExecuteNonQuery(connection, commandFormat, int, params string[]) would bring the same clash back for a call like ExecuteNonQuery(connection, sql, 600): both are applicable only in expanded form with an empty array. So I also add a plain three-argument ExecuteNonQuery(connection, command, int). A candidate applicable in its normal form beats one that needs expansion, so that call resolves cleanly. The new overload forwards `new string[0]` to the format-with-timeout overload, which mirrors the existing two-argument overload. Its comment says the same brace-doubling caveat applies.

I checked that existing calls cannot land on a new overload. Each new signature has an int in the third position. A string format argument, a SqlParameter, or nothing at all in that position rules the new overloads out, so ExecuteNonQuery(connection, "DROP DATABASE [{0}]", "subscriptions_1") still binds to the string-array overload. CreateSqlCommand(connection, command) and CreateSqlCommand(connection, command, parameters) still bind to the original method, and that method keeps its name and signature. Callers elsewhere in the setup code, which probably use these helpers heavily, keep compiling unchanged.

Here is a concrete case. ExecuteNonQuery(connection, "CREATE DATABASE [{0}]", 600, "subscriptions_1") does not compile today, since no overload accepts an int there. With the new lines it formats to "CREATE DATABASE [subscriptions_1]", sets CommandTimeout to 600, traces and runs the statement, and returns its result. ExecuteNonQuery(connection, "DROP DATABASE [{0}]", "subscriptions_1") runs "DROP DATABASE [subscriptions_1]" with CommandTimeout left at its default, both today and afterwards.

A second case is QueryReturnsRows(connection, sql, 0, someParameter). It creates the command with no timeout limit, adds the parameter, and returns reader.HasRows, tracing the same two messages as the existing overload. Passing -1 instead makes the CommandTimeout setter throw ArgumentException after the SQL is traced but before it is executed, and the command is disposed on the way out.

The file's header comment says the helpers build their command through CreateSqlCommand. That becomes slightly inaccurate once they go through the shared core, so I reword it to say they all share the logic behind CreateSqlCommand. I also add a paragraph describing the timeout overloads and their 0 and negative semantics. The doc summary on the format overload stays true: it still says the command is created with no parameters, and it still is.

Tests should pin down a few things. A timeout overload sets CommandTimeout on the command it builds, which is easiest to check through the internal CreateSqlCommand(connection, command, 120) overload. The overloads without a timeout leave CommandTimeout at whatever a freshly constructed SqlCommand reports. A negative timeout throws ArgumentException. A call of the form ExecuteNonQuery(connection, sql, 60) compiles and routes to the format path, so a SQL text containing unescaped braces throws FormatException just as the two-argument overload does.

@@ -1,9 +1,15 @@
 /*
  * Executes SQL for the database setup code on a connection the caller supplies. The helpers that
- * take a connection build their SqlCommand through CreateSqlCommand, trace the SQL and its
+ * take a connection build their SqlCommand through the same logic as CreateSqlCommand, trace the SQL and its
  * outcome, and dispose the command before returning. None of them opens or closes the connection,
  * so it must already be open and stays the caller's to manage. List queries hand a ready command
  * and a per-row reader function to PerformQueryWithResults.
+ *
+ * Each helper that builds its own command also has an overload taking a command timeout in
+ * seconds, for statements such as creating, restoring or dropping a database that can outlast the
+ * default SqlCommand timeout. The value is applied to SqlCommand.CommandTimeout as given, so 0
+ * waits without limit and a negative value is rejected with an ArgumentException. The overloads
+ * without a timeout leave the command at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +28,22 @@
             return ExecuteNonQuery(connection, command, new string[0]);
         }
 
+        internal static int ExecuteNonQuery(SqlConnection connection, string command, int commandTimeout)
+        {
+            // As above, the text goes through string.Format with no arguments, so braces must be
+            // doubled. This overload also keeps ExecuteNonQuery(connection, sql, 60) from being
+            // ambiguous between the parameter and format overloads that take a timeout.
+            return ExecuteNonQuery(connection, command, commandTimeout, new string[0]);
+        }
+
         internal static int ExecuteNonQuery(SqlConnection connection, string command, params SqlParameter[] parameters)
         {
-            using (SqlCommand sqlCommand = CreateSqlCommand(connection, command, parameters))
-            {
-                System.Diagnostics.Trace.TraceInformation("Executing SQL command: '{0}'", command);
-                int result = sqlCommand.ExecuteNonQuery();
-                System.Diagnostics.Trace.TraceInformation("Command result: {0}", result);
-                return result;
-            }
+            return ExecuteNonQueryCore(connection, command, null, parameters);
+        }
+
+        internal static int ExecuteNonQuery(SqlConnection connection, string command, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return ExecuteNonQueryCore(connection, command, commandTimeout, parameters);
         }
 
         /// <summary>
@@ -41,7 +54,22 @@
         internal static int ExecuteNonQuery(SqlConnection connection, string commandFormat, params string[] commandArgs)
         {
             var command = string.Format(commandFormat, commandArgs);
-            using (SqlCommand sqlCommand = CreateSqlCommand(connection, command))
+            return ExecuteNonQueryCore(connection, command, null, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Splices the arguments into the SQL text like the overload above, then runs the statement
+        /// with the given command timeout in seconds.
+        /// </summary>
+        internal static int ExecuteNonQuery(SqlConnection connection, string commandFormat, int commandTimeout, params string[] commandArgs)
+        {
+            var command = string.Format(commandFormat, commandArgs);
+            return ExecuteNonQueryCore(connection, command, commandTimeout, new SqlParameter[0]);
+        }
+
+        private static int ExecuteNonQueryCore(SqlConnection connection, string command, int? commandTimeout, SqlParameter[] parameters)
+        {
+            using (SqlCommand sqlCommand = CreateSqlCommandCore(connection, command, commandTimeout, parameters))
             {
                 System.Diagnostics.Trace.TraceInformation("Executing SQL command: '{0}'", command);
                 int result = sqlCommand.ExecuteNonQuery();
@@ -52,8 +80,18 @@
 
         internal static bool QueryReturnsRows(SqlConnection connection, string command, params SqlParameter[] parameters)
         {
+            return QueryReturnsRowsCore(connection, command, null, parameters);
+        }
+
+        internal static bool QueryReturnsRows(SqlConnection connection, string command, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return QueryReturnsRowsCore(connection, command, commandTimeout, parameters);
+        }
+
+        private static bool QueryReturnsRowsCore(SqlConnection connection, string command, int? commandTimeout, SqlParameter[] parameters)
+        {
             System.Diagnostics.Trace.TraceInformation("QueryReturnsRows called with SQL: '{0}'", command);
-            using (SqlCommand sqlCommand = CreateSqlCommand(connection, command, parameters))
+            using (SqlCommand sqlCommand = CreateSqlCommandCore(connection, command, commandTimeout, parameters))
             {
                 using (SqlDataReader reader = sqlCommand.ExecuteReader())
                 {
@@ -67,7 +105,17 @@
 
         internal static List<string> PerformSingleStringColumnQuery(SqlConnection connection, string command, params SqlParameter[] parameters)
         {
-            using (SqlCommand sqlCommand = CreateSqlCommand(connection, command, parameters))
+            return PerformSingleStringColumnQueryCore(connection, command, null, parameters);
+        }
+
+        internal static List<string> PerformSingleStringColumnQuery(SqlConnection connection, string command, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return PerformSingleStringColumnQueryCore(connection, command, commandTimeout, parameters);
+        }
+
+        private static List<string> PerformSingleStringColumnQueryCore(SqlConnection connection, string command, int? commandTimeout, SqlParameter[] parameters)
+        {
+            using (SqlCommand sqlCommand = CreateSqlCommandCore(connection, command, commandTimeout, parameters))
             {
                 // A NULL in the first column makes GetString throw, so the query must return
                 // non-null strings.
@@ -97,10 +145,27 @@
 
         internal static SqlCommand CreateSqlCommand(SqlConnection connection, string command, params SqlParameter[] parameters)
         {
+            return CreateSqlCommandCore(connection, command, null, parameters);
+        }
+
+        internal static SqlCommand CreateSqlCommand(SqlConnection connection, string command, int commandTimeout, params SqlParameter[] parameters)
+        {
+            return CreateSqlCommandCore(connection, command, commandTimeout, parameters);
+        }
+
+        private static SqlCommand CreateSqlCommandCore(SqlConnection connection, string command, int? commandTimeout, SqlParameter[] parameters)
+        {
             SqlCommand sqlCommand = null;
             try
             {
                 sqlCommand = new SqlCommand(command, connection);
+                if (commandTimeout.HasValue)
+                {
+                    // 0 waits without limit; a negative value makes the setter throw, and the
+                    // command is disposed below like any other failure.
+                    sqlCommand.CommandTimeout = commandTimeout.Value;
+                }
+
                 if (parameters != null)
                 {
                     foreach (var parameter in parameters)
